A tongue launch made while the tongue is busy is queued and fires once the retraction ends, whatever has happened meanwhile. If a juicy bug blocks it, the request stays pending indefinitely and can fire much later. If the character has moved away, the tongue still shoots at the old point. A launch that hit nothing is queued like a real target.

Designers need inspector settings to limit how long a queued launch stays good, how far away its target may be when it fires, and whether misses are queued at all. With the settings untouched, behaviour must stay as it is today.

The queue is a single flag plus an anchor and a list of bugs. A launch made while the tongue is busy fills the anchor, sets IsQueuedTarget to true and switches the state to DecreasingLength. When the retraction finishes, Update checks that flag and myOwner.IsJuicyBugInMouth(), and fires if the flag is set and no juicy bug is held. Nothing else is asked about the queued target: not when it was recorded, not where it lies relative to the mouth now, and not whether it was a target in the first place.

The clearest case is the juicy bug. When one is in the mouth at the end of the retraction, the condition fails and IsQueuedTarget stays set, as the comment there says. The request is then simply parked. The next retraction that ends with an empty mouth finds the flag still true and fires it, even if the player asked for it many seconds earlier and has launched at something else since.

The second case is movement. The queued anchor for a miss is a world point computed from the mouth position when the button was pressed. Take a tongue length of 5, the mouth at (0,0) and a direction of (1,0,0): the anchor lands at (5,0). If the character drifts to (-3,0) before the retraction ends, the queued launch heads for a point 8 units away, well past the length the tongue is meant to have. A real target that the character leaves behind has the same problem.

The third case is the miss itself. In the busy branch both outcomes of the raycast end in IsQueuedTarget = true, so a press that hits nothing still costs a full trip out and back after the current retraction. For some tuning that is right, because the press visibly does something. For others it only delays the next useful launch, and there is no way to choose.

I want these to be options and not new fixed rules. How forgiving input buffering should be is a matter of feel, and existing scenes are tuned around the present behaviour. So I add three public fields beside IsQueuedTarget: myQueuedTargetLifetime in seconds, myQueuedTargetMaxReach as a multiple of the owner's tongue length, and myQueueMissedTargets. The two numeric ones default to 0, which means no limit, and the boolean defaults to true. Objects saved before these fields exist should pick up those initial values, so nothing changes until someone sets one.

For the age I considered storing Time.time at the press and comparing at the moment of firing. That would keep counting through the level outro, when Update deliberately does nothing, and it would leave IsQueuedTarget true long after the request had lapsed. An accumulated mQueuedTargetAge, advanced inside the same outro check that guards the rest of Update, matches how mTimer already works and lets the flag drop as soon as the limit passes.

The ageing call has to sit before the state handling and outside any particular state. If it ran only during a retraction, the parked request behind a juicy bug would stop ageing as soon as the tongue came to rest, which is exactly the situation that needs a limit. Running it first also means that a request which lapses on the very frame the retraction ends is already gone when the firing condition is read.

With a lifetime of 0.5 and a juicy bug held for 2 seconds, the present lines keep IsQueuedTarget true throughout, and a later empty-mouthed retraction fires it. Under the new lines the age passes 0.5 during the wait, the request is dropped, and that later retraction ends at rest. The comparison is strictly greater, so an age of exactly 0.5 is still accepted. With the lifetime at 0 the age is counted but never compared, so the outcome is the present one.

The reach test belongs at the point of firing, because distance matters only then. A character may swing away and come back while the tongue is retracting, and dropping the request midway would be too harsh. I apply it only when no juicy bug is held, so a blocked request is not judged on where the mouth happened to be at that moment. In the example above, a reach of 1.2 allows 1.2 times 5, which is 6 units. The target 8 units away is dropped, and the existing condition then sees a false flag. Had the mouth moved only to (-0.5,0), the distance would be 5.5 and the launch would still go.

I measure that distance in two dimensions, since the point of the limit is the visible length of the tongue and a depth difference between mouth and target should not use it up. I also say in the field's comment that values a little above 1 are sensible. At exactly 1, a miss recorded at full length would be dropped after the slightest movement away from it.

For misses, the busy branch now asks whether the queued anchor is a valid target or misses are kept. If neither holds, the queue is emptied. That also discards an earlier queued request, which I think is right: today a second press overwrites the first, and the newest press should stay the one that counts. The retraction is still forced in every case, because the state change remains outside the new condition, so a missed press still cancels the current extension as it does now.

Emptying the queue now happens in several situations, so it deserves one place. DropQueuedTarget clears the bug list, resets the anchor, zeroes the age and lowers the flag. Reset already did the first two and the last by hand, so it can call the same method and keep only its own line for the current target. Bugs recorded for a dropped launch are never told to avoid the tongue, which is correct because no tongue is coming. A new queued request sets its age back to 0, so pressing again renews it.

The comment on IsQueuedTarget has to change as well, since it says the flag is set whenever a launch is made while busy and consumed only at the end of a retraction. Both statements stop being complete. Callers elsewhere in the program release the tongue, hand it a tracked bug and signal the mouth opening and closing; none of those signatures or their meaning is touched, and LaunchTongue keeps its parameter.

Tests should first pin the defaults: a busy launch that misses still fires after the retraction, and a request blocked by a juicy bug survives. Then each option needs its own case: a lifetime that passes while the bug is held and leaves IsQueuedTarget false, a target just inside and just outside the allowed reach, and a missed press with misses disabled that retracts and ends at rest. One more should queue a real target and then press at nothing with misses disabled, checking that the first target does not fire either.

@@ -24,10 +24,27 @@
 	public TongueState myCurrentTongueState;
 	public LineRenderer myLineRenderer;
 	/// <summary>
-	/// Set when LaunchTongue is called while the tongue is busy; Update consumes it at the end of a
-	/// retraction, and only when no juicy bug is in the mouth.
+	/// Set when LaunchTongue queues a target while the tongue is busy; Update consumes it at the
+	/// end of a retraction, and only when no juicy bug is in the mouth. It is cleared without a
+	/// launch when the queued target breaks one of the three limits below.
 	/// </summary>
 	public bool IsQueuedTarget = false;
+	/// <summary>
+	/// Seconds a queued target stays good, counted from the launch that queued it; an older one is
+	/// dropped, even while a juicy bug is holding it back. 0 or less means it never gets too old.
+	/// </summary>
+	public float myQueuedTargetLifetime = 0.0f;
+	/// <summary>
+	/// Farthest a queued target may be from the mouth when it is about to fire, as a multiple of
+	/// the owner's tongue length; a farther one is dropped. Use a value a little above 1 to leave
+	/// room for small moves: 1.2 with a length of 5 allows 6 units. 0 or less means no limit.
+	/// </summary>
+	public float myQueuedTargetMaxReach = 0.0f;
+	/// <summary>
+	/// When false, a launch made while busy that hits nothing only forces the retraction and
+	/// leaves the queue empty, instead of queuing a full length launch into the void.
+	/// </summary>
+	public bool myQueueMissedTargets = true;
 	/// <summary>
 	/// Anchor that the current extension, attachment or retraction is measured against; Update
 	/// re-reads its position every frame, so a moving mouth keeps the tongue aimed at it.
@@ -49,6 +66,11 @@
 	/// told to avoid the tongue only when the queued target actually launches.
 	/// </summary>
 	[SerializeField][HideInInspector] private List<BugElement> mQueuedAvoidingBugList = new List<BugElement>();
+	/// <summary>
+	/// Seconds since the queued target was recorded, compared with myQueuedTargetLifetime; each
+	/// newly queued target starts again from zero.
+	/// </summary>
+	[HideInInspector][SerializeField] private float mQueuedTargetAge = 0.0f;
 
 	/// <summary>
 	/// Seconds the current extension or retraction lasts, always computed as a distance divided by
@@ -130,10 +152,8 @@
 
 		mTrackedBug = null;
 
-		mQueuedAvoidingBugList.Clear();
-		mQueuedAnchor.ResetData();
+		DropQueuedTarget();
 		mTargetAnchor.ResetData();
-		IsQueuedTarget = false;
 	}
 
 
@@ -162,6 +182,10 @@
         // where it is.
         if(!myOwner.IsLevelOutroStarted)
         {
+            // Done before the states and whatever the current one is, so a target that gets too
+            // old on this frame can't be fired below.
+            UpdateQueuedTargetAge();
+
             if(myCurrentTongueState == TongueState.IncreasingLength || myCurrentTongueState == TongueState.DecreasingLength)
             {
                 mTimer += Time.deltaTime;
@@ -303,9 +327,16 @@
 
                         mTimer = 0.0f;
 
-                        // A queued launch fires only when no juicy bug is in the mouth; otherwise
-                        // IsQueuedTarget stays set and the tongue goes to rest through the else
-                        // branch.
+                        // The mouth may have moved since the target was queued, so its distance is
+                        // checked at the last moment, and only when it would really fire.
+                        if(IsQueuedTarget && myOwner.IsJuicyBugInMouth() == false && IsQueuedTargetOutOfReach())
+                        {
+                            DropQueuedTarget();
+                        }
+
+                        // A queued launch fires only when no juicy bug is in the mouth; with one,
+                        // IsQueuedTarget stays set. Whenever nothing fires, the tongue goes to
+                        // rest through the else branch.
                         if(IsQueuedTarget && myOwner.IsJuicyBugInMouth() == false)
                         {
                             IsQueuedTarget = false;
@@ -609,10 +640,19 @@
                 mQueuedAnchor.SetInvalidInfos(myTongueTransform.position + (Direction * myOwner.myTongueLength));
             }
 
-            // Any launch while not Inactive, including the waiting states, queues a target and
-            // forces a retraction; a second call before it fires overwrites the queued anchor and
-            // bug list.
-            IsQueuedTarget = true;
+            // Any launch while not Inactive, including the waiting states, forces a retraction. It
+            // also queues its target, unless it hit nothing and misses are not queued. A second
+            // call before it fires replaces the queued anchor and bug list, and a miss that is not
+            // queued leaves the queue empty.
+            if(mQueuedAnchor.IsValidTarget || myQueueMissedTargets)
+            {
+                IsQueuedTarget = true;
+                mQueuedTargetAge = 0.0f;
+            }
+            else
+            {
+                DropQueuedTarget();
+            }
             myCurrentTongueState = TongueState.DecreasingLength;
             // The retraction is timed over the full distance to the current target, regardless of
             // the tip's actual length.
@@ -621,6 +661,55 @@
     }
 
 
+
+
+    /// <summary>
+    /// Counts the age of the queued target and drops it once it is older than
+    /// myQueuedTargetLifetime. Called in every tongue state, so a target held back by a juicy bug
+    /// keeps getting older while the tongue rests.
+    /// </summary>
+    private void UpdateQueuedTargetAge()
+    {
+        if(IsQueuedTarget == false)
+        {
+            return;
+        }
+
+        mQueuedTargetAge += Time.deltaTime;
+        if(myQueuedTargetLifetime > 0.0f && mQueuedTargetAge > myQueuedTargetLifetime)
+        {
+            DropQueuedTarget();
+        }
+    }
+
+
+    /// <summary>
+    /// True when myQueuedTargetMaxReach is in use and the queued anchor is now farther from the
+    /// mouth than it allows. The distance is 2D, so a depth difference does not count.
+    /// </summary>
+    private bool IsQueuedTargetOutOfReach()
+    {
+        if(myQueuedTargetMaxReach <= 0.0f)
+        {
+            return false;
+        }
+
+        float tDistance = Vector2.Distance(mQueuedAnchor.GetAnchorPosition(false), myTongueTransform.position);
+        return tDistance > myQueuedTargetMaxReach * myOwner.myTongueLength;
+    }
+
+
+    /// <summary>
+    /// Empties the queue without launching: the bugs recorded with the target are forgotten and
+    /// never told to avoid the tongue. The current target and state are left alone.
+    /// </summary>
+    private void DropQueuedTarget()
+    {
+        mQueuedAvoidingBugList.Clear();
+        mQueuedAnchor.ResetData();
+        mQueuedTargetAge = 0.0f;
+        IsQueuedTarget = false;
+    }
 
 
 	// Interactivity focused check: check on lickability interactivity from closest to farthest element
